When a duel's asset bundles are collected, the load parameters can name only one attack each for the player, the enemy and the support. If either fighter may use several different attacks in one duel, the motions for the others cannot be requested along with the first. Let callers give any number of further attacks for the player and for the enemy. The attacking side should get the attack motions and the opposing side the matching damage motions, without repeating bundles already collected for that side. Callers that give no further attacks must get the same list as today.

The limit sits in the shape of cDuelAssetBundleLoadParam. It has PlayerAttack, EnemyAttack and SupportAttack, each a single eDuelAttack, so a caller can describe exactly one attack per participant. A duel in which the player may use either of two attacks cannot be expressed. Whichever one is left out has its motion bundle missing from the result, and so does the opponent's reaction to it.

There are two workarounds, and neither is good. A caller could ask for the list once per attack and merge the results, but every call would collect the rest of the duel's bundles again and the caller would have to remove the repeats. Setting an attack to eDuelAttack.Max probably pulls in every motion the version has, which is far more than two or three chosen attacks need. What I want sits in between: the normal single attack, plus a short list of others for each fighter.

I put the lists on the load parameter as two optional arrays, one for the player and one for the enemy. Turning the existing fields into arrays would break callers: the duel entrance code copies PlayerAttack, EnemyAttack and SupportAttack one by one, and the scene manager fills in a player union on a fresh parameter object. With separate arrays that default to null, both still compile, and null adds nothing, so their lists stay as they are. I leave the support with its single attack, because the need is about the two fighters.

Each further attack has to reach both fighters. For the Player category, the player's own extras become duel_attack_ names and the enemy's extras become duel_damage_ names; for the Enemy category it is the other way round. Loading only the attacker's half would leave the opponent without a reaction to play. The code just above already branches on support_anim_name for the support's motion, so a pair of category checks right after it fits the method. Putting them last also means the single attacks and the support's attack are already in the buffer when the extras are compared against it.

Take a motion_name of Situation_X, a PlayerAttack of A, no enemy or support attack, and bundles that exist for both A and B. Today the player's motions can include Duel_Situation_X_duel_attack_A, but there is no field through which to ask for B. With player extras of A, None and B, the new code passes over A because that name is already collected, skips None, and appends Duel_Situation_X_duel_attack_B. In the enemy's own motion set, Y say, both duel_damage_A and duel_damage_B are wanted, and B now arrives through the same array, provided cVersion lists it.

The buffer needs care. It holds 32 names, and nothing bounds how many extras a caller passes, so writing past the end would throw. The helper therefore takes the array by reference and doubles it when number reaches its length: a full buffer of 32 becomes 64 before the next name goes in. The final resize to number still trims the tail. The comment calling the buffer fixed would then be wrong, so it changes too.

Names are filtered as they are elsewhere: checkAssetBundleExist asks cVersion, and an unknown bundle is silently left out. The repeat check covers only the first number entries and only the side being built, so bundles shared between different sides are not merged by it. Max inside one of the new arrays gets no special expansion; it is just another name to look up, and the field comment says so. The extras also sit in the branch for individually named attacks, so they are not read when one of the single attacks is Max.

A test should pin that null arrays and empty arrays give an identical list, order included. It should then check that one player extra adds an attack name for the player and a damage name for the enemy, and the reverse for an enemy extra. Repeats, None and a name cVersion does not know should each add nothing. A last case should pass enough distinct, existing attacks to go beyond 32 names, if the version data can supply that many. I still have to check how the unload side treats a longer load list, though it probably just keeps more bundles.

@@ -122,7 +122,8 @@
             }
 
 
-            // Fixed buffer of 32 names, trimmed to the filled count by Array.Resize at the end.
+            // Buffer of 32 names, enlarged by addExtraMotions when it is full and trimmed to the
+            // filled count by Array.Resize at the end.
             string[] items = new string[32];
             int number = 0;
             // No union for this side, such as the enemy removed by the parameterless
@@ -234,6 +235,19 @@
                         number++;
                     }
                 }
+
+                // Further attacks: a side's own become attack motions, the opponent's become
+                // damage motions. The Support category gets nothing from them.
+                if (category == eCommonObject.Player)
+                {
+                    number = addExtraMotions(ref items, number, motion_name + "_duel_attack_", load_param.PlayerExtraAttacks);
+                    number = addExtraMotions(ref items, number, motion_name + "_duel_damage_", load_param.EnemyExtraAttacks);
+                }
+                if (category == eCommonObject.Enemy)
+                {
+                    number = addExtraMotions(ref items, number, motion_name + "_duel_attack_", load_param.EnemyExtraAttacks);
+                    number = addExtraMotions(ref items, number, motion_name + "_duel_damage_", load_param.PlayerExtraAttacks);
+                }
             }
 
 
@@ -326,6 +340,35 @@
 
             System.Array.Resize(ref items, number);
             return items;
+        }
+
+        // Appends the motion bundle of each given attack to items and returns the new count. None,
+        // names already collected and names cVersion does not list are passed over.
+        private static int addExtraMotions(ref string[] items, int number, string motion_prefix, eDuelAttack[] attacks)
+        {
+            if (attacks == null)
+            {
+                return number;
+            }
+
+            foreach (eDuelAttack attack in attacks)
+            {
+                string name = DuelAssetBundlePrefix + motion_prefix + attack.ToString();
+                if ((attack == eDuelAttack.None) ||
+                        (System.Array.IndexOf(items, name, 0, number) >= 0) ||
+                        !checkAssetBundleExist(name))
+                {
+                    continue;
+                }
+
+                if (number == items.Length)
+                {
+                    System.Array.Resize(ref items, items.Length * 2);
+                }
+                items[number] = name;
+                number++;
+            }
+            return number;
         }
 
         private static bool checkAssetBundleExist(string name)
@@ -408,5 +451,12 @@
         public eDuelAttack PlayerAttack;
         public eDuelAttack EnemyAttack;
         public eDuelAttack SupportAttack;
+
+        /// <summary>
+        /// Attacks the player or enemy may use besides the single one above; null adds nothing.
+        /// They are not read when any attack above is Max, and Max inside them is not expanded.
+        /// </summary>
+        public eDuelAttack[] PlayerExtraAttacks;
+        public eDuelAttack[] EnemyExtraAttacks;
     }
 }
